In `ActionSession`, the bookkeeping behind `EvaluateCode`'s list of assigned changes is spelled out several times. `SetPropertyValue` builds and stores an entry separately for documents, document items and table rows, each time through a field that is only ever assigned, and checks for a missing field twice. `EvaluateCode` repeats the copy-and-empty step on both of its exits. Each rule should live in one place, so that a later change to tracking cannot miss a branch. Behaviour must stay identical: the same entries in the same order, the same debug messages, the same writes and exceptions.

The `Expandable` branch of `SetPropertyValue` does three jobs at once. It warns when the target lacks the named field, it decides whether the write belongs in the list of changes, and it performs the write with `SetField`. The first two jobs are tangled together under a type dispatch over `Document`, `DocumentItem` and `Row`, so to find out which writes are tracked I have to read past log texts, and to find out which are checked I have to read past tracking code.

The recording step itself appears three times as the same pair of statements: assign a new `AssignChange` to `lastChange`, then add `lastChange` to `lastChanges`. The field contributes nothing. It is private, and the branches only assign it in order to read it back on the very next line. As a side effect it also keeps the last entry, and whatever object that entry refers to, reachable after the list has been emptied.

`EvaluateCode` has the mirror image of this on the way out. Both the normal exit and the fallback exit copy the list into `retVal`, clear it and return `retVal`. Because `retVal` is declared before the `try`, it looks as though a value might travel from the `try` block to the tail of the method, but the tail always overwrites it. The tail is also indented one level too deep, which makes it look like part of the last `catch`.

I therefore want two private methods around the list. `RecordChange` decides whether a write is tracked and adds the entry, and `TakeLastChanges` hands over the entries and leaves the list empty. `SetPropertyValue` then reads as warn, record, write, and `EvaluateCode` has two short returns with no shared local.

I considered having a method that returns the entry, or null when the write is untracked, with the caller adding it. That brings a null check back to the caller and relies on `AssignChange` being a reference type, which these lines do not establish. Adding to the list directly inside `RecordChange` is simpler and makes no such assumption. Moving the tracking rule into the data classes themselves would spread it over several types, which is the opposite of what I am after.

The way the constructor is called needs care. Today the document case passes `obj`, whose static type is `object`, the item case passes a `DocumentItem`, and the row case passes a `Row` together with its parent table. If `AssignChange` has overloads on the first argument, collapsing the three calls into one could silently bind a different one. I keep three calls with the same static argument types, and `RecordChange` takes `object` for exactly that reason. What goes away is the repeated assign-then-add, not the distinction between the targets.

The missing-field warning can be merged further. Both existing checks are `!expandable.ContainsField(propertyName)` followed by a debug-level `Log.Write`, and only the text differs. One condition, limited to documents and items, now guards a single log call, and the text is chosen by type. Rows and other `Expandable` objects are not asked about the field today, and the type test comes first in the new condition, so `ContainsField` is still not called for them. Both literals remain direct arguments of `LR.Get`, in case translations are gathered by scanning for such calls.

Order matters in two respects. The warning comes before the recording, and the recording comes before `SetField`, so an entry stays in the list even when `SetField` throws. The comment explaining that moves along with the call. The item's `IsDeclaredItem` and `IsCurrentItem` are still read after the field check, as they are now, in case either getter does any work.

Take a document that has a field `Number`, with the value "A-17" assigned to it. Under the present lines `ContainsField` returns true, nothing is logged, one entry goes through `lastChange` into the list, and `SetField` runs. Under the new lines the guard is false, `RecordChange` adds one entry directly, and `SetField` runs. If that is the only assignment in the code, `EvaluateCode` returns an array of length 1 in both cases.

Now take an item that is neither declared nor current, with 5 assigned to a field `Qty` that it lacks. Today the item message is logged, the inner condition is false so nothing is recorded, and the value is written. With the new lines the guard is true, the text for items is chosen and logged, `RecordChange` reaches the item branch and adds nothing, and the write happens. The result is an empty array, not null, both before and after. A row whose `ParentTable` is null behaves the same way minus the message.

The fallback path has a quirk that I deliberately keep. Suppose the code records one document change, then throws, and the single-expression attempt afterwards records another. Nothing empties the list between the logged failure and the second attempt, so today the returned array has 2 entries. `TakeLastChanges` is called only at the two exits, so it still has 2. Whether a partial change from a failed run ought to be reported is a separate question, and a refactor should not answer it.

Exceptions follow the same routes too. A failure in the `try` is logged by the same handlers, and one thrown by the fallback still reaches the caller, leaving its entries in the list. The comment above `lastChanges` says that the list is cleared when a call starts and again after it is copied, and both halves remain true, with the second now carried out by `TakeLastChanges`. I also leave the argument-less `compiledExpr.Evaluate()` alone, since giving it a scope would change results.

No signature that other code relies on changes. `AssignAction` takes the array from `EvaluateCode` and hands changes on to `ChangesTrackingManager.SaveForDocument`, so the length and order of that array are what it probably depends on most, and both are preserved. The two new methods are private, which keeps them out of the class's public surface.

A test should pin the tracking rules through `EvaluateCode`: a document write gives one entry, a declared or current item gives one, any other item gives none, and a row gives one only when its table is in a document. It should also run two evaluations in succession and check that the second array holds none of the first one's entries, and cover the fallback case with its 2 entries. Checking that a missing field on a row logs nothing would guard the merged condition, which is the spot where a careless simplification would most easily change behaviour.

@@ -233,44 +233,21 @@
             if (obj is Expandable)
             {
                 Expandable expandable = obj as Expandable;
-                if (obj is Document)
-                {
-                    // A missing field is only logged at debug level; the write still goes ahead
-                    // below.
-                    if (!expandable.ContainsField(propertyName))
-                        Log.Write(string.Format(LR.Get("Не найдено поле '{0}' в документе типа '{1}'. Проверьте, верно ли указан тип документа."), propertyName, ((Document)obj).DocumentTypeName), LogType.Debug);
-
-                    // The change is recorded before SetField runs, so it stays in the list even if
-                    // SetField then throws.
-                    lastChange = new AssignChange(obj, propertyName, value);
-                    lastChanges.Add(lastChange);
-                }
-                else if (obj is DocumentItem)
-                {
-                    if (!expandable.ContainsField(propertyName))
-                        Log.Write(string.Format(LR.Get("Не найдено поле '{0}' в строке документа. Возможно, что строка еще не добавлена в документ. Присваивать дополнительные поля строки рекомендуется после её добавления в документ."), propertyName), LogType.Debug);
-
-                    DocumentItem item = obj as DocumentItem;
-                    if (item.IsDeclaredItem || item.IsCurrentItem)
-                    {
-                        lastChange = new AssignChange(item, propertyName, value);
-                        lastChanges.Add(lastChange);
-                    }
-                }
-                else if (obj is Row)
-                {
-                    var item = obj as Row;
-                    var table = item.ParentTable;
-                    if (table != null && table.IsTableInDocument)
-                    {
-                        // The parent table is passed along so that the change can be tied to that
-                        // table.
-                        lastChange = new AssignChange(item, propertyName, value, table);
-                        lastChanges.Add(lastChange);
-                    }
-                }
-
-                (obj as Expandable).SetField(propertyName, value);
+                // A missing field is only logged at debug level; the write still goes ahead below.
+                // Other Expandable objects, rows included, are not checked.
+                if ((obj is Document || obj is DocumentItem) && !expandable.ContainsField(propertyName))
+                {
+                    string message = obj is Document
+                        ? string.Format(LR.Get("Не найдено поле '{0}' в документе типа '{1}'. Проверьте, верно ли указан тип документа."), propertyName, ((Document)obj).DocumentTypeName)
+                        : string.Format(LR.Get("Не найдено поле '{0}' в строке документа. Возможно, что строка еще не добавлена в документ. Присваивать дополнительные поля строки рекомендуется после её добавления в документ."), propertyName);
+                    Log.Write(message, LogType.Debug);
+                }
+
+                // The change is recorded before SetField runs, so it stays in the list even if
+                // SetField then throws.
+                RecordChange(obj, propertyName, value);
+
+                expandable.SetField(propertyName, value);
             }
             else if (obj is IExpandable)
             {
@@ -307,6 +284,34 @@
                     info.SetValue(obj, Convertion.Convert(value, info.PropertyType), null);
             }
         }
+
+        /// <summary>
+        /// Adds an AssignChange entry when the write has to be returned by EvaluateCode. Items that
+        /// are neither declared nor current, rows outside the tables of a document and all other
+        /// objects leave the list as it is.
+        /// </summary>
+        private void RecordChange(object obj, string propertyName, object value)
+        {
+            if (obj is Document)
+            {
+                lastChanges.Add(new AssignChange(obj, propertyName, value));
+            }
+            else if (obj is DocumentItem)
+            {
+                DocumentItem item = obj as DocumentItem;
+                if (item.IsDeclaredItem || item.IsCurrentItem)
+                    lastChanges.Add(new AssignChange(item, propertyName, value));
+            }
+            else if (obj is Row)
+            {
+                Row row = obj as Row;
+                var table = row.ParentTable;
+                // The parent table is passed along so that the change can be tied to that table.
+                if (table != null && table.IsTableInDocument)
+                    lastChanges.Add(new AssignChange(row, propertyName, value, table));
+            }
+        }
+
         /// <summary>
         /// Rejects CurrentDate because GetVariableValue always answers that name from the clock.
         /// Every other name goes through the indexer, which raises notifications only when the
@@ -356,7 +361,16 @@
         /// when the call starts and again after it is copied.
         /// </summary>
         private List<AssignChange> lastChanges = new List<AssignChange>();
-        private AssignChange lastChange;
+
+        /// <summary>
+        /// Returns the recorded changes in the order they were made and leaves the list empty.
+        /// </summary>
+        private AssignChange[] TakeLastChanges()
+        {
+            AssignChange[] changes = lastChanges.ToArray();
+            lastChanges.Clear();
+            return changes;
+        }
 
         /// <summary>
         /// Строки новых товаров, недостающие позиции, в которые было бы удобно добавлять.
@@ -681,7 +695,6 @@
             if (code == null)
                 return null;
 
-            AssignChange[] retVal = null;
             try
             {
                 //evaluating for {Code}
@@ -689,9 +702,7 @@
                 // Passing this as the scope routes property writes through SetPropertyValue, which
                 // fills lastChanges.
                 compiledCode.Evaluate(this);
-                retVal = lastChanges.ToArray();
-                lastChanges.Clear();
-                return retVal;
+                return TakeLastChanges();
             }
             catch (ParsingException exMessage)
             {
@@ -702,14 +713,12 @@
                 Log.Write(string.Format(LR.Get("Не удалось вычислить выражение {0}."), code), exp1, LogType.Error);
             }
 
-                // After a logged failure, the text without its outer braces is compiled and run as
-                // a single expression. Exceptions from this fallback reach the caller.
-                string expr = code.Trim().TrimStart('{').TrimEnd('}');
-                CompiledExpression compiledExpr = CompiledExpression.Compile(expr);
-                compiledExpr.Evaluate();
-                retVal = lastChanges.ToArray();
-                lastChanges.Clear();
-                return retVal;
+            // After a logged failure, the text without its outer braces is compiled and run as
+            // a single expression. Exceptions from this fallback reach the caller.
+            string expr = code.Trim().TrimStart('{').TrimEnd('}');
+            CompiledExpression compiledExpr = CompiledExpression.Compile(expr);
+            compiledExpr.Evaluate();
+            return TakeLastChanges();
         }
 
 
